IVirtualChannelConfiguration is the only contract offered here for the virtual channel setup, so code that merely asks which head a material goes to, or which channels are active, also receives the means to replace the channel list and overwrite saved definitions. Nothing in a consumer's signature tells whether it only looks things up. Such code should be able to depend on a contract limited to the current map, the ID conversions, the channel associations, the active channels and the change notification. Existing users of IVirtualChannelConfiguration must keep every member they have, with unchanged signatures.

The summary on IVirtualChannelConfiguration says that it maps virtual channels to hardware heads and works out which channels are active. In the same flat member list it mixes two kinds of access. Some members answer a question: MaterialToHeadMap, InternalToStudioMaterialId, InternalToSliceDataChannelId, GetVirtualChannelAssociations and GetActiveChannels. Others change something: VirtualChannelsList has a public setter, and SaveDefaultVirtualChannelsDefinitions, by its name, stores defaults.

The cause of the awkwardness is simply that there is one type for both audiences. A component that turns an internal channel ID into the one the hardware wants has to ask for the whole interface, and with it gets the setter and the save call. A reader cannot tell from its constructor that it never touches them, and a hand-written test fake has to supply them all even when only one lookup is exercised.

I want a narrower interface that holds the lookups and the MaterialToHeadMapChanged event, with IVirtualChannelConfiguration inheriting from it. C# makes this a natural step: members of a base interface are reachable through the derived one with the same syntax, and a class that implements the derived interface with ordinary public members satisfies both without any alteration. The name IReadOnlyVirtualChannelConfiguration follows the pattern of IReadOnlyList in the standard library, so its relation to the wider type is plain.

The obvious alternative is to leave the existing interface alone and declare the lookups a second time in an independent one. That gives two copies of each signature to keep aligned, and an existing IVirtualChannelConfiguration reference would not convert to the small type without a cast. Redeclaring the members in the derived interface with the new keyword is no better, since it creates two slots per member and invites confusion. Moving the declarations up keeps exactly one of each.

I also consider adding lookup helpers as extension methods. They would make some calls shorter, but they would still hang off the full interface and so would not reduce what a consumer is handed. The need here is about which members are reachable, and only a separate type settles that.

Choosing which members move takes some care. The property, the two conversions and the two getters clearly report. The event belongs with them, because anyone who keeps a copy of the map needs to learn when it goes stale, and a view without the notification would push such code back to the wide interface. CalculateMaterialToHeadMap is less clear: its summary only says it calculates the map, and whether an implementation touches its own state while doing so still has to be checked. I leave it where it is, along with CalculateActiveChannels, which takes fresh weights and statuses and is probably part of the update cycle rather than something a plain reader wants.

Take a consumer holding a variable named channels of type IVirtualChannelConfiguration. Today channels.InternalToStudioMaterialId(3, false) compiles, and so does channels.VirtualChannelsList = new List<IVirtualChannelEntry>(), which would swap the channel list from a place that only meant to convert an ID. With the variable typed as the narrow interface, the first call still compiles and reaches the same implementation, returning whatever it returns now, while the assignment is rejected by the compiler because no such member exists there.

For the second case, take code that keeps the wide type and subscribes with channels.MaterialToHeadMapChanged += handler, then reads channels.MaterialToHeadMap. Both resolve today on the interface itself; afterwards they resolve on the inherited one. The event type is still EventHandler<MaterialToHeadMapEventArgs> and the property is still an int[] with only a getter, so neither the handler nor the reading code has to be touched.

One edge case can break a build: an explicit implementation. A class that writes int[] IVirtualChannelConfiguration.MaterialToHeadMap would no longer compile, because the member is declared on the base interface and has to be qualified with that name. Implementations in this style of code are probably implicit, but a search for explicitly qualified members is worth doing first. Reflection over typeof(IVirtualChannelConfiguration) is similar, since GetMethods on an interface type does not list inherited members; I think such use is unlikely here. Assemblies that implement the interface should be rebuilt together with it.

The view is read-only in its members, not in the data. MaterialToHeadMap, GetVirtualChannelAssociations and GetActiveChannels all hand back plain arrays, and a caller can write into an array it receives; whether that reaches the internal state depends on whether the implementation copies. Changing the return types to a read-only collection would close this at the type level, but it would break every caller that stores an int[] or bool[]. I keep the arrays and state in the summary that callers must not write to them, so the name does not promise more than it delivers.

The documentation has to follow the split. The summary of IVirtualChannelConfiguration mentions MaterialToHeadMapChanged as if it were declared there, so it should point to the interface that now declares it and say what the wider type adds. The comments on the lookups travel with their members. The long returns blocks on the two conversions fit on single lines, as the two getters already have them, and the value block on MaterialToHeadMap only repeats its summary, so it can go. The slip in "the materials n the virtual channels" is worth correcting on the way.

No consumer has to migrate straight away. An instance typed as IVirtualChannelConfiguration converts implicitly to the narrow type, so a constructor parameter can be tightened one class at a time and its callers keep passing the same object. If a dependency container supplies the instance, it probably needs a registration for the narrow type before a class can request it directly, and that registration should resolve to the same object as the existing one; otherwise the event and the map could come from different configurations.

What a test should pin down is mostly the shape of the contract. A small fake implementing only the narrow interface should compile with the property, the four methods and the event, and nothing else. A second check can take a real configuration, assign it to both types, and assert that MaterialToHeadMap, GetActiveChannels and a conversion such as InternalToSliceDataChannelId(0) give equal results through each. A third should subscribe through the narrow type, set a configuration that alters the map through the wide one, and expect the handler to be called, since that is the path a lookup-only consumer relies on.

@@ -6,10 +6,62 @@
 namespace Common.Business.Interfaces.Models
 {
     /// <summary>
+    /// Read-only view of the virtual channel configuration: which head each material goes to, how the
+    /// IDs convert and which channels are active. It has no member that changes the configuration.
+    /// The arrays are handed out as plain arrays; callers must not write to them.
+    /// </summary>
+    public interface IReadOnlyVirtualChannelConfiguration
+    {
+        /// <summary>
+        /// Gets the material to head map.
+        /// </summary>
+        int[] MaterialToHeadMap { get; }
+
+        /// <summary>
+        /// Converts an internal material ID into a studio material ID.
+        /// The material ID coming from a G-Code is different from the material ID used by the print manager,
+        /// so we need to convert to output to G-Code to use the corresponding G-Code mapping.
+        /// </summary>
+        /// <param name="internalMaterialId">The internal material ID.</param>
+        /// <param name="isSupport">Whether it is support material.</param>
+        /// <returns>The studio material ID.</returns>
+        int InternalToStudioMaterialId(uint internalMaterialId, bool isSupport);
+
+        /// <summary>
+        /// Converts an internal channel ID used for slice data into a channel Id that can be pumped up
+        /// and preconditioned by the hardware.  Coming from the platform, the channel IDs are described
+        /// in terms of the materials in the virtual channels.  Since the hardware doesn't care about
+        /// materials, it needs the channel ID for hardware based channel.
+        /// </summary>
+        /// <param name="internalChanId">The internal chan id.</param>
+        /// <returns>The channel ID to use to look up pump up and preconditioning information in the hardware</returns>
+        int InternalToSliceDataChannelId(int internalChanId);
+
+        /// <summary>
+        /// Gets the virtual channel associations.
+        /// </summary>
+        /// <returns>The virtual channel associations.</returns>
+        int[] GetVirtualChannelAssociations();
+
+        /// <summary>
+        /// Gets the active channels.
+        /// </summary>
+        /// <returns>The active channels.</returns>
+        bool[] GetActiveChannels();
+
+        /// <summary>
+        /// Occurs when material to head map changed.
+        /// </summary>
+        event EventHandler<MaterialToHeadMapEventArgs> MaterialToHeadMapChanged;
+    }
+
+    /// <summary>
     /// Maps the virtual channels, meaning material groups, to the hardware heads and works out
-    /// which channels are active. A change to the map is reported through MaterialToHeadMapChanged.
+    /// which channels are active. The lookups and the change event are inherited from
+    /// <see cref="IReadOnlyVirtualChannelConfiguration"/>; this interface adds the members that
+    /// set, calculate, load and save the configuration.
     /// </summary>
-    public interface IVirtualChannelConfiguration
+    public interface IVirtualChannelConfiguration : IReadOnlyVirtualChannelConfiguration
     {
         /// <summary>
         /// Gets the list of configurable virtual channels.
@@ -18,14 +70,6 @@
         /// The virtual channel list.
         /// </value>
         List<IVirtualChannelEntry> VirtualChannelsList { get; set; }
-
-        /// <summary>
-        /// Gets the material to head map.
-        /// </summary>
-        /// <value>
-        /// The material to head map.
-        /// </value>
-        int[] MaterialToHeadMap { get; }
 
         /// <summary>
         /// Sets a new virtual channel configuration.
@@ -49,30 +93,6 @@
         bool DetermineActiveChannels(float[] weights,float[] channelInTransitionCounterMg, ChannelErrorStatus[] statuses);
 
         /// <summary>
-        /// Converts an internal material ID into a studio material ID.
-        /// The material ID coming from a G-Code is different from the material ID used by the print manager,
-        /// so we need to convert to output to G-Code to use the corresponding G-Code mapping.
-        /// </summary>
-        /// <param name="internalMaterialId">The internal material ID.</param>
-        /// <param name="isSupport">Whether it is support material.</param>
-        /// <returns>
-        /// The studio material ID.
-        /// </returns>
-        int InternalToStudioMaterialId(uint internalMaterialId, bool isSupport);
-
-        /// <summary>
-        /// Converts an internal channel ID used for slice data into a channel Id that can be pumped up
-        /// and preconditioned by the hardware.  Coming from the platform, the channel IDs are described
-        /// in terms of the materials n the virtual channels.  Since the hardware doesn't care about
-        /// materials, it needs the channel ID for hardware based channel.
-        /// </summary>
-        /// <param name="internalChanId">The internal chan id.</param>
-        /// <returns>
-        ///  The channel ID to use to look up pump up and preconditioning information in the hardware
-        /// </returns>
-        int InternalToSliceDataChannelId(int internalChanId);
-
-        /// <summary>
         /// Calculates the material to head map.
         /// </summary>
         /// <returns>
@@ -89,18 +109,6 @@
         /// <param name="statuses">The statuses.</param>
         /// <returns>true if the channels active change from last update.</returns>
         bool CalculateActiveChannels(float[] channelWeight, float[] channelInTransitionCounterMg, ChannelErrorStatus[] statuses);
-
-        /// <summary>
-        /// Gets the virtual channel associations.
-        /// </summary>
-        /// <returns>The virtual channel associations.</returns>
-        int[] GetVirtualChannelAssociations();
-
-        /// <summary>
-        /// Gets the active channels.
-        /// </summary>
-        /// <returns>The active channels.</returns>
-        bool[] GetActiveChannels();
 
         /// <summary>
         /// Makes a printing together group virtual channel for each expected material loaded.
@@ -123,11 +131,5 @@
         /// <param name="expectedMaterialsDataPerChannel">The expected materials data per channel.</param>
         /// <param name="allExpectedMaterialsAreCleansers">True of all expected materials are cleansers</param>
         void SaveDefaultVirtualChannelsDefinitions(WorkingMode printMode, IList<IMaterialData> expectedMaterialsDataPerChannel, bool allExpectedMaterialsAreCleansers);
-
-
-        /// <summary>
-        /// Occurs when material to head map changed.
-        /// </summary>
-        event EventHandler<MaterialToHeadMapEventArgs> MaterialToHeadMapChanged;
     }
 }
